The device screen tests for low disk space and for queue order pass even when the rule they describe is broken. The card import test only sees the action refused while both drives are low, and never sees it offered again once there is room. The queue test tries a single starting order, so it can come out right without the name ever deciding between files of the same time. Both rules should be pinned tightly enough that a plausible wrong version fails, because they decide whether an import can start and in which order files arrive. Every present check must stay.

The low-space test sets PhotoLowDiskSpace, sees the action still enabled, then sets VideoLowDiskSpace and sees it disabled. At that moment both flags are true. A model that refuses the import only when both drives are low gives exactly the same two answers as one that looks at the video drive for a video file. The test therefore separates "photo alone refuses" from the right rule, but not "both together refuse".

The way out is to keep going from the state the test has already reached. With both flags true the action is off; clearing PhotoLowDiskSpace leaves only the video drive low, and the action has to remain off. Under a both-drives rule the values at that step are false and true, so ModelActionEnabled would be true and the new assertion fails. Clearing VideoLowDiskSpace then has to bring the action back, which also catches a model that latches the refusal. A separate test with its own setup would say the same thing at greater length, so I extend the sequence where it stands.

The ordering test has a quieter problem. It feeds b.jpg, a.jpg, c.jpg, where a.jpg and b.jpg share noon and c.jpg is an hour older, and expects c, a, b. List.Sort is not stable, so equal elements may change places. For three elements I expect the library to compare and swap first with second, first with last, then second with last. A comparison that ignores names returns 0 for b and a, swaps b with c, and returns 0 again for a and b. The result is c, a, b, the expected answer, without any name rule at all.

Starting from b, c, a instead, the same nameless comparison swaps b and c, leaves c against a alone, and returns 0 for b and a, so the list ends as c, b, a and the assertion fails. With the name rule in place it ends as c, a, b. Rather than choose the one order that happens to expose this, which leans on a detail of the library's sort, I run all six orders of the three names. The present order stays among them, so nothing now covered is lost.

Attribute arguments cannot carry a DateTime, so the cases pass only names and the body gives c.jpg the earlier time and the other two noon. That keeps each case readable as an arrival order, and the expected sequence can stay exactly as it is for all of them.

Even six orders check the comparison only through the sort. I also want it asked directly, in both directions: the older item against a newer one is negative and the reverse positive, and likewise a.jpg against b.jpg at the same time. An item against itself gives 0. A comparison that answers the same sign both ways can still survive some sorts, and a direct failure points at the offending pair instead of at a shuffled list. I assert signs, not exact numbers, because a Comparison delegate promises no more than that.

Building a WpdItem takes a nested WpdFileDeviceItem and an ImportSettings, and two tests now need it. A small private helper taking the phone, the name and the time holds that construction, with the same DCIM folder and size of 1 that the loop uses. It returns ImportItem, so the projected list has the element type the sort needs.

What remains to be checked is that the model reads the flags afresh when they go back to false; it already follows them when they go to true, so this probably holds. The finally block still follows the extended sequence, so a failed assertion midway leaves the cleanup in place. Only test behaviour changes here, and the queue test now shows up as six cases instead of one.

@@ -44,6 +44,12 @@
 				Assert.True(model.ModelActionEnabled);
 				targets.VideoLowDiskSpace = true;
 				Assert.False(model.ModelActionEnabled);
+
+				// The video drive alone decides for a video: room on the photo drive does not bring the action back.
+				targets.PhotoLowDiskSpace = false;
+				Assert.False(model.ModelActionEnabled);
+				targets.VideoLowDiskSpace = false;
+				Assert.True(model.ModelActionEnabled);
 			}
 			finally
 			{
@@ -52,20 +58,47 @@
 			}
 		}
 
-		[Fact]
-		public void ImportItemsAreQueuedOldestFirstThenByName()
+		[Theory]
+		[InlineData("b.jpg", "a.jpg", "c.jpg")]
+		[InlineData("b.jpg", "c.jpg", "a.jpg")]
+		[InlineData("a.jpg", "b.jpg", "c.jpg")]
+		[InlineData("a.jpg", "c.jpg", "b.jpg")]
+		[InlineData("c.jpg", "a.jpg", "b.jpg")]
+		[InlineData("c.jpg", "b.jpg", "a.jpg")]
+		public void ImportItemsAreQueuedOldestFirstThenByName(string first, string second, string third)
 		{
 			WpdDevice phone = new WpdDevice("Phone", "phone");
 			DateTime noon = new DateTime(2020, 5, 1, 12, 0, 0);
-			List<ImportItem> items = new List<ImportItem>();
-			foreach (var file in new[] { Tuple.Create("b.jpg", noon), Tuple.Create("a.jpg", noon), Tuple.Create("c.jpg", noon.AddHours(-1)) })
-			{
-				items.Add(new WpdItem(phone, new WpdFileDeviceItem(phone, file.Item1, "DCIM", file.Item1, 1, file.Item2), new ImportSettings()));
-			}
+			// c.jpg is the oldest; a.jpg and b.jpg share a time, so only their names tell them apart.
+			List<ImportItem> items = new[] { first, second, third }
+				.Select(name => MakeItem(phone, name, name == "c.jpg" ? noon.AddHours(-1) : noon))
+				.ToList();
 
 			items.Sort(FileSystemModel.CompareImportObjectByCreateTime);
 
 			Assert.Equal(new[] { "c.jpg", "a.jpg", "b.jpg" }, items.Select(item => item.FileName));
 		}
+
+		[Fact]
+		public void TwoImportItemsCompareAlikeFromEitherSide()
+		{
+			WpdDevice phone = new WpdDevice("Phone", "phone");
+			DateTime noon = new DateTime(2020, 5, 1, 12, 0, 0);
+			ImportItem oldest = MakeItem(phone, "c.jpg", noon.AddHours(-1));
+			ImportItem a = MakeItem(phone, "a.jpg", noon);
+			ImportItem b = MakeItem(phone, "b.jpg", noon);
+			Comparison<ImportItem> compare = FileSystemModel.CompareImportObjectByCreateTime;
+
+			Assert.True(compare(oldest, a) < 0);
+			Assert.True(compare(a, oldest) > 0);
+			Assert.True(compare(a, b) < 0);
+			Assert.True(compare(b, a) > 0);
+			Assert.Equal(0, compare(a, a));
+		}
+
+		private static ImportItem MakeItem(WpdDevice phone, string name, DateTime created)
+		{
+			return new WpdItem(phone, new WpdFileDeviceItem(phone, name, "DCIM", name, 1, created), new ImportSettings());
+		}
 	}
 }
